On Windows 8.1 and later, the brand checks can give the wrong answer. When the application's manifest does not declare support for those releases, the system version that the checks rely on stops at 6.2. An 8.1 machine then passes as Windows 8, fails the exact check for 8.1, and also fails the "8.1 or above" check, as does Windows 10. Both kinds of check should judge the Windows release that is actually running, whatever the manifest declares. Answers on Windows 8 and earlier should stay as they are, and the checks must not start throwing.

Both public checks start from the same value, Environment.OSVersion.Version, and compare it with a fixed version for the requested brand. The comparisons are sound. The weakness is the input. On the .NET Framework that property rests on a Windows call which, from 8.1 onwards, answers according to the application manifest. A process that does not list the newer releases as supported is told 6.2.9200, the Windows 8 number, whatever is installed.

Take a Windows 8.1 machine, really 6.3.9600, running such a process. Today version is 6.2.9200, so Is(WindowsBrand.EightOne) compares minor 2 with minor 3 and returns false, while Is(WindowsBrand.Eight) returns true. IsEqualOrAbove(WindowsBrand.EightOne) is false too; the comment above that read even says that 6.2.9200 does not reach EightOne. With the real number the three answers become true, false and true. On Windows 10, say 10.0.19045, the exact check for Eight turns from true to false and the lower bound for EightOne from false to true.

The remedy is to ask a source that ignores the manifest. RtlGetVersion in ntdll.dll fills in a version structure with the true major, minor and build, and it has existed since before XP, so it is safe on every brand named here. I put the read in one private method, GetRunningVersion, and have both checks use it, so that the exact match and the lower bound can never disagree about which system they are on.

I considered relying on the manifest instead. That would work for one executable, but this is a shared helper, and each program that uses it would have to carry the right entries and be updated for each later release. Whether the present executables already declare 8.1 or 10 still has to be checked; if they do, the new read simply yields the same major and minor. Reading the version from the registry is another route, but the familiar CurrentVersion value there stays at 6.3 on Windows 10, so it needs special handling that the native call avoids.

The native structure needs care. Its first field must hold its own size before the call, and the service pack text is a fixed buffer of 128 wide characters, so the layout is sequential with Unicode strings. That makes 276 bytes: five 4-byte integers plus 256 bytes of text. I set Size from Marshal.SizeOf rather than writing that number out, which keeps it tied to the declaration. A wrong size or character set would be the most likely mistake here.

There are two cases in which the old value remains the right one to return. If the platform is not Win32NT, ntdll.dll should not be touched, because loading it could throw where today the checks merely return an answer. If RtlGetVersion returns anything but 0, the structure cannot be trusted. In both cases GetRunningVersion hands back the version from Environment.OSVersion, so the checks are no worse off than now and gain no new exception from these paths.

The new Version has three parts and leaves the revision unset, whereas the old one may carry service pack data there. That does not affect the results: IsSameMajorMinor looks only at major and minor, and the lower bounds are already settled by a build being present. For example, 6.1.7601 still counts as Seven and 5.2 still counts as Xp. The callers I know of ask for Vista or Seven as a floor, or for Xp exactly; a reported 6.2 and a real 6.3 or 10.0 give those questions the same answer, so they should see no difference. The visible change is confined to questions about Eight and EightOne.

A test should run from a host without the newer manifest entries on 8.1 or later, since a properly declared host would pass even with the old read. On 8.1 it should pin Is for Eight as false and for EightOne as true, and on Windows 10 both as false, with the EightOne lower bound true on each. One behaviour deserves a manual check: a program started in a compatibility mode may now be told the real release instead of the emulated one. For a helper that decides what the system can do, I think that is the better answer.

@@ -1,8 +1,10 @@
 /*
  * Compares the running operating system's version number against fixed major and minor pairs for
- * each Windows brand, either as an exact match or as a lower bound.
+ * each Windows brand, either as an exact match or as a lower bound. The version is the real one,
+ * whatever the application manifest declares.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace DORLATO.Dashboard.Core.Helpers
 {
@@ -19,7 +21,7 @@
         {
             // Only major and minor are compared, so 6.1.7601 counts as Seven. Xp accepts both 5.1
             // and 5.2.
-            Version version = Environment.OSVersion.Version;
+            Version version = GetRunningVersion();
             switch (name)
             {
                 case WindowsBrand.EightOne:
@@ -43,7 +45,7 @@
             // Version ordering compares major, minor, build and revision in turn. The fixed values
             // have no build, which ranks below any build, so 6.3.9600 is at least EightOne while
             // 6.2.9200 is not.
-            Version version = Environment.OSVersion.Version;
+            Version version = GetRunningVersion();
             switch (name)
             {
                 case WindowsBrand.EightOne:
@@ -62,6 +64,42 @@
             }
         }
 
+        private static Version GetRunningVersion()
+        {
+            // Environment.OSVersion can stop at 6.2 when the application manifest does not declare
+            // support for later releases. RtlGetVersion does not depend on the manifest.
+            OperatingSystem system = Environment.OSVersion;
+            if (system.Platform != PlatformID.Win32NT)
+            {
+                return system.Version;
+            }
+
+            OsVersionInfo info = new OsVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+            // Any status other than 0 means that the structure was not filled in.
+            if (RtlGetVersion(ref info) != 0)
+            {
+                return system.Version;
+            }
+
+            return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber);
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
         private static bool IsSameMajorMinor(Version first, Version second)
         {
             return first.Major == second.Major && first.Minor == second.Minor;
